The due dates of a contract can only be loaded all at once: the query selects by contract number and nothing else. On a contract with a long payment schedule, someone who wants the dues of one month or quarter has to pick them out of the full list.

Let callers optionally limit the dues to a period, with either end left open and both end days included. Dues without a date fall outside any period. Switching contracts the existing way keeps the current period. When no period is given, everything loads exactly as it does today.

LoadData builds one fixed statement. It selects every CONTRACT_DUE row whose CONTRACT_NO equals the parameter and adds the currency as a constant column. The only values that reach the database are the currency and the contract number, so a caller has no way to ask for part of a schedule. The missing piece is a condition on DUE_DATE, plus somewhere to keep the two days that drive it.

Filtering in memory after loading is the obvious alternative, but I don't like it here. The object hands its rows over as a table, and removing rows from that table or hiding them in a view leaves each consumer to decide what counts as loaded. LoadData already reads its selection from the object's own state, with ContractNo and CurrencyID feeding the parameters. A period kept beside them and read at the same moment follows the pattern that is there and fetches fewer rows.

I keep the period as two nullable dates, DueFrom and DueTo. Null means that side is open, which gives "everything from today on" and "everything up to year end" without a magic date. Both null is the natural default, and it has to produce the statement that runs today. So the conditions are appended to the existing text only when an end is set, instead of putting an always-present test for null parameters into the SQL. With no period, the command text and its two parameters stay as they are.

The upper end needs care. People think of a period as whole days with the last one included, but a due could be stored with a time of day, and I can't rule that out from the query alone. Comparing with "less than or equal to" midnight of the last day would then drop a due entered for that afternoon. I compare with "less than the following day" instead, which is right whether or not the column carries a time. The lower end is a plain "greater than or equal to" on the start of the first day.

For that to hold, the stored values must be whole days. A caller may well pass the value of a date picker or the current moment, time included. If the first day were kept as 14:30, a due dated midnight that same day would be missed. I cut the time off in the property setters, so every route in gets the same treatment and reading the property back shows the day that is really used.

Take contract "C-100" with dues on 15 January, 15 February and 15 March 2024. Under the present lines, LoadData sends only "C-100" and the currency, and all three rows come back whatever the caller is interested in. With a period of 1 February to 29 February, the statement gains both conditions and the parameters carry 1 February and 1 March. Only the February row comes back. Had that due been stored as 29 February at 16:00, it would still be included, because it lies before 1 March.

With only a first day of 1 February, a single condition is added and the February and March rows come back. With neither end set, no condition and no extra parameter is added, so the same three rows return as now. The parameters are added under the same tests as the conditions. A statement that names a parameter nobody supplies, or the reverse, can't arise.

The constructor that takes the keys loads immediately, so the period has to be in place before LoadData runs. Chaining a longer constructor onto the current one would load the whole schedule first and need a second load to narrow it. I turn it round: the longer constructor does the work and stores the period along with the keys, while the existing signature passes null for both ends. The comment about storing keys before loading belongs with the constructor that now does it, and it should mention the period too.

Set needs a matching longer form, so that contract and period can change together before one reload. The three-argument Set stays as it is and leaves the period alone. It already replaces only the three keys, and someone browsing several contracts for the same quarter would want the quarter to survive the switch. The cost is that a caller who wants the period gone must say so, either with the longer form and two nulls or through the properties. That is worth a comment on the shorter form, since it would otherwise be a surprise.

Existing callers are safe. The edit form creates the object with the empty flag and then calls Set with three arguments, so it never gives a period and both ends stay null. Overload resolution can't go astray either, because the new signatures differ in the number of arguments. DateTime does require importing the System namespace, which the file's imports don't yet include.

Some edges should be stated plainly. A row whose DUE_DATE is null satisfies neither comparison, so it disappears as soon as one end is set; that makes sense, as an undated due belongs to no period, and the header should say so. A period whose first day is after its last simply matches nothing, and I see no reason to raise an error for it. A last day of 31 December 9999 would overflow when the following day is computed, but null is the way to express an open end, so I don't add a special case.

The period governs loading only. A due added by the user with a date outside it stays in the table until the next LoadData, which seems right, because a row vanishing while someone is still typing would be worse. Saving probably works row by row on whatever the table holds, so dues that were never loaded should be left alone; that is worth checking in the base class before a screen offers the period on an editable list.

Tests should pin down the rows returned for no period, for each end alone and for both. They should include a due exactly on the first day, one on the last day with a time in the afternoon, one on the day after, and one without a date. Another should pass a first day with a time component and expect a midnight due on that day to load. A last one should set a period, call the three-argument Set for a second contract, reload, and find the period still applied.

@@ -2,10 +2,16 @@
  * Manages the due-date rows in CONTRACT_DUE for one contract, selected by contract number. The
  * currency is not read from the table: the query adds it as a constant CURRENCY_ID column from the
  * value given. AddNew stamps that same contract number and currency on new rows. Set only replaces
- * the three keys, so LoadData must be called afterwards to show another contract's dues.
+ * the three keys and, in its longer form, the period, so LoadData must be called afterwards to show
+ * another contract's dues.
+ *
+ * The period is optional. DueFrom and DueTo are whole days, both included, and null leaves that side
+ * open. As soon as one of them is set, rows without a DUE_DATE are not loaded. The period only
+ * limits what LoadData reads; it does not restrict the dates of rows added afterwards.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,19 +27,49 @@
         private string mContractType;
         private string mCurrencyID;
         private string mContractNo;
+        private DateTime? mDueFrom;
+        private DateTime? mDueTo;
+
         /// <summary>
-        /// The keys are stored before LoadData, which reads ContractNo and CurrencyID for its
+        /// Loads all dues of the contract, without a period.
+        /// </summary>
+        public Contract_Due(GARRERIAMain ftsmain, string contracttype, string contractno, string currencyid)
+            : this(ftsmain, contracttype, contractno, currencyid, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the dues of the contract that fall in the period. The period and the keys are
+        /// stored before LoadData, which reads DueFrom, DueTo, ContractNo and CurrencyID for its
         /// parameters.
         /// </summary>
-        public Contract_Due(GARRERIAMain ftsmain, string contracttype, string contractno, string currencyid)
+        public Contract_Due(GARRERIAMain ftsmain, string contracttype, string contractno, string currencyid,
+                            DateTime? duefrom, DateTime? dueto)
             : base(ftsmain, "Contract_Due")
         {
+            DueFrom = duefrom;
+            DueTo = dueto;
             ContractType = contracttype;
             ContractNo = contractno;
             CurrencyID = currencyid;
             LoadData();
             LoadFields();
         }
+
+        /// <summary>
+        /// Replaces the keys and the period together. Pass null for both days to remove the period.
+        /// </summary>
+        public void Set(string contracttype, string contractno, string currencyid,
+                        DateTime? duefrom, DateTime? dueto)
+        {
+            Set(contracttype, contractno, currencyid);
+            DueFrom = duefrom;
+            DueTo = dueto;
+        }
+
+        /// <summary>
+        /// Replaces the keys only. A period given earlier stays and applies to the new contract.
+        /// </summary>
         public void Set(string contracttype, string contractno, string currencyid)
         {
             ContractType = contracttype;
@@ -72,6 +108,25 @@
         }
 
         /// <summary>
+        /// First day of the period to load, or null for no lower limit. The time of day is cut off.
+        /// </summary>
+        public DateTime? DueFrom
+        {
+            get { return mDueFrom; }
+            set { mDueFrom = value.HasValue ? value.Value.Date : (DateTime?) null; }
+        }
+
+        /// <summary>
+        /// Last day of the period to load, or null for no upper limit. The time of day is cut off;
+        /// the whole day belongs to the period.
+        /// </summary>
+        public DateTime? DueTo
+        {
+            get { return mDueTo; }
+            set { mDueTo = value.HasValue ? value.Value.Date : (DateTime?) null; }
+        }
+
+        /// <summary>
         /// CURRENCY_ID is listed as a field so it can be bound. It is also named in
         /// ExcludedFieldList because its value comes from the query parameter, not from
         /// CONTRACT_DUE.
@@ -103,10 +158,19 @@
             // Every returned row carries the same CURRENCY_ID, the one given to the constructor or
             // Set; a null number or currency is sent as an empty string.
             var sSql = "select CONTRACT_DUE.*,@CURRENCY_ID AS CURRENCY_ID from  CONTRACT_DUE where CONTRACT_NO=@CONTRACT_NO";
+
+            // Only the ends that are set add a condition. The upper one compares with the day after
+            // DueTo, so a due on the last day is found even if it is stored with a time.
+            if (DueFrom.HasValue) sSql += " and DUE_DATE>=@DUE_FROM";
+            if (DueTo.HasValue) sSql += " and DUE_DATE<@DUE_BEFORE";
                        
             var fCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             GARRERIAMain.DbMain.AddInParameter(fCmd, "@CURRENCY_ID", DbType.String, mCurrencyID ?? string.Empty);
             GARRERIAMain.DbMain.AddInParameter(fCmd, "@CONTRACT_NO", DbType.String, ContractNo ?? string.Empty);
+            if (DueFrom.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(fCmd, "@DUE_FROM", DbType.Date, DueFrom.Value);
+            if (DueTo.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(fCmd, "@DUE_BEFORE", DbType.Date, DueTo.Value.AddDays(1));
             LoadDataByCommand(fCmd);
         }
 
